When a project check finds rows marked as errors in the signals table, it names and selects only the first one, so a user with several bad rows has to fix one, check again and find the next. The table also stays where it was scrolled, and a check made before sending leaves the user on another tab. Report the marked rows together, keeping the message short when there are many, select them all, and bring the first visible one into view on the signals tab. Rows rejected by the later signal check should also scroll to the row actually selected.

The check begins by walking dgv_signals and testing the first cell of each row for the background colour (255, 163, 110). On the first match it shows message_tableErrorObject with that row's index plus one, clears the selection, selects that row and returns false. Everything needed to report the other marked rows is already in the grid at that moment, but the return inside the loop throws it away. Someone with five bad rows therefore needs five rounds of checking to learn about all of them.

The same branch is also weaker than the signal error case further down. That case scrolls the grid when the row is outside the displayed range and, when sendProject is true, switches to TabPages[2]. The marked-row branch does neither. Selecting a row does not scroll a DataGridView, so a bad row far down the table can be selected without being seen. I know the sending code also calls CheckProject with true, and there the user is probably looking at another tab when the message appears.

I collect the marked rows first and act on the list afterwards. Cast, Where and ToList suit this, because System.Linq is already imported and enumerating Rows gives the same rows in the same order as the present foreach. An alternative is to leave the loop as it is and show a message per row, but that turns one long chain of checks into a long chain of dialogs. Another is to select all rows and still name only one, which makes the text disagree with the table. One message plus one selection is the clearest result.

A table with hundreds of marked rows would produce an unreadable box, so the list stops at ten numbers and then gives the count of the rest in a form that needs no translation. If the rows at index 2, 6 and 11 are marked, the present text ends in 3 and only that row is selected; the new text ends in 3, 7, 12 and all three are selected. With fourteen marked rows the text shows ten numbers followed by ", ... (+4)". With one marked row the text is the same as today. The numbers remain grid positions plus one, as they are now.

For scrolling I do not want to copy the arithmetic from the signal case, because it has two faults. It compares rowError with firstRow + visibleRows using a strict greater-than, so with 20 rows displayed from index 0, the row at index 20 is just below the view yet counts as inside it. It also scrolls to the index rowError, whereas the row it selects is the one whose first cell holds rowError + 1. If the grid order differs from those numbers, say object 42 sits at index 5, the present code scrolls towards index 41 while the selected row is at index 5.

A small helper that takes the row itself removes both faults. It scrolls only if the row is Visible and not Displayed, and uses row.Index as the target. Checking Visible matters because setting FirstDisplayedScrollingRowIndex to a hidden row throws. For marked rows I prefer the first visible one, since the very first may be hidden; if none is visible, the helper does nothing and the message still appears. In the example above the grid now goes to index 5, and in the index 20 case it scrolls.

I keep the tab switch after the selection and the scroll, as in the signal case, because switching tabs might run handlers that refresh the grid, and I would rather not hold row references across that. Selecting several rows relies on the grid allowing multiple selection, which it probably does but which still has to be checked. Scrolling while the signals tab is in the background already happens in the signal case, so I accept it here, though a send with marked rows deserves a try from another tab.

The returned value does not change: any marked row still gives false, so callers that test the bool behave as before. Tests should pin the text for one, three, ten and eleven marked rows, with only the last showing a remainder of (+1), and the selection covering every marked row. They should also cover a hidden first marked row, a row at the index just below the displayed range, and a signal error where the object number and the grid position differ.

@@ -72,6 +72,9 @@
 
     public partial class frmMain : MetroFramework.Forms.MetroForm
     {
+        // Most row numbers that the marked-rows message of CheckProject lists one by one.
+        private const int MAX_ERROR_ROWS_LISTED = 10;
+
         /// <summary>
         /// Toggles between the project view and the welcome panels, and does nothing if the active
         /// control fails validation. The project view comes back only when saveProjectPath is
@@ -459,17 +462,27 @@
             // Stops at the first failure and returns false after showing a message and moving the
             // user to the cause; it returns true only when every step passes. sendProject adds
             // checks against the connected device and turns warnings into OK/Cancel choices. Here,
-            // a row whose first cell has the (255, 163, 110) background is treated as an error
-            // row, and the message shows its 1-based number.
-            foreach (DataGridViewRow dataGridViewRow in dgv_signals.Rows)
-            {
-                if (dataGridViewRow.Cells[0].Style.BackColor == Color.FromArgb(255, 163, 110))
-                {
-                    MetroFramework.MetroMessageBox.Show(this, Properties.Resources.message_tableErrorObject + (dataGridViewRow.Index + 1), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    dgv_signals.ClearSelection();
-                    dataGridViewRow.Selected = true;
-                    return false;
-                }
+            // every row whose first cell has the (255, 163, 110) background is treated as an error
+            // row. They are reported together by 1-based number; past MAX_ERROR_ROWS_LISTED only
+            // the count of the remaining rows is added, e.g. ", ... (+4)".
+            var errorRows = dgv_signals.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Cells[0].Style.BackColor == Color.FromArgb(255, 163, 110))
+                .ToList();
+            if (errorRows.Count > 0)
+            {
+                string rowNumbers = string.Join(", ", errorRows.Take(MAX_ERROR_ROWS_LISTED).Select(row => row.Index + 1));
+                if (errorRows.Count > MAX_ERROR_ROWS_LISTED)
+                    rowNumbers += ", ... (+" + (errorRows.Count - MAX_ERROR_ROWS_LISTED) + ")";
+
+                MetroFramework.MetroMessageBox.Show(this, Properties.Resources.message_tableErrorObject + rowNumbers, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dgv_signals.ClearSelection();
+                foreach (DataGridViewRow errorRow in errorRows)
+                {
+                    errorRow.Selected = true;
+                }
+                ScrollToSignalRow(errorRows.Find(row => row.Visible) ?? errorRows[0]);
+                if (sendProject) ct_mainControlTab.SelectedTab = ct_mainControlTab.TabPages[2];
+                return false;
             }
 
             if (mProject.PasswordNeeded)
@@ -556,9 +569,8 @@
                         MetroFramework.MetroMessageBox.Show(this, Properties.Resources.message_projectNoSignals, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     // For rowError 41 the message says object 42, and the loop selects the row
-                    // whose first cell holds 42, since that column stores 1-based numbers. If 20
-                    // rows are visible from index 0, then 41 lies outside 0..20, so the grid
-                    // scrolls to index 41, as long as that row is visible.
+                    // whose first cell holds 42, since that column stores 1-based numbers. The
+                    // grid scrolls to that row itself, wherever it stands in the current order.
                     case ErrorCheckProject.SIGNAL:
                         MetroFramework.MetroMessageBox.Show(this,
                             Properties.Resources.message_projectNOK + " " + error + ". " + Properties.Resources.message_CheckObject + " " + ((rowError) + 1),
@@ -568,13 +580,7 @@
                         {
                             if (Convert.ToInt32(row.Cells[0].Value) == (rowError) + 1)
                             {
-                                int visibleRows = dgv_signals.DisplayedRowCount(true);
-                                int firstRow = dgv_signals.FirstDisplayedScrollingRowIndex;
-                                if (rowError < firstRow || rowError > (firstRow + visibleRows))
-                                {
-                                    if (dgv_signals.Rows[rowError].Visible)
-                                        dgv_signals.FirstDisplayedScrollingRowIndex = (rowError);
-                                }
+                                ScrollToSignalRow(row);
                                 row.Selected = true;
                             }
                         }
@@ -645,6 +651,16 @@
                 }
 
                 return true;
+            }
+        }
+
+        private void ScrollToSignalRow(DataGridViewRow row)
+        {
+            // A hidden row cannot be the first displayed row (the grid throws), and a row that is
+            // already on screen needs no scrolling.
+            if (row.Visible && !row.Displayed)
+            {
+                dgv_signals.FirstDisplayedScrollingRowIndex = row.Index;
             }
         }
 
